The shared burn-form settings class exposes seven plain pass-through properties: device letter, safe speed, label, append, pre-erase, rename and user action. Each one takes ten lines of identical scaffolding, and each lists its setter before its getter. The class is much longer than the data it holds. A reader has to open every property to confirm none of them hides extra logic.

Each property should be reduced to a compact, conventional getter-then-setter form. Every property must keep its name, type, stored value and default.

This class is a lazily created singleton that holds the choices the CD/DVD burn forms share. The private data members region declares six plain fields plus `selectedAction`, which starts as `ActionID.Cancel`. The public properties region then exposes each field through a property. Every property has the same shape: a `set` block of three lines that assigns `value`, a blank line, and a `get` block of three lines that returns the field. None of them validates, converts, raises events or touches another field. They are pure pass-throughs written out long-hand seven times.

That repetition is the problem. About a third of the class body is accessor scaffolding that says nothing the declaration does not already say. Because every accessor is spread over several lines, a reader cannot see at a glance that all seven are trivial. Each one has to be read to make sure no side effect is buried in it. The setter also comes before the getter in every case, which is the reverse of the usual C# order, so each property reads slightly against expectation.

I want each property to keep its doc comment and declaration line. The body should shrink to two single-line accessors, `get { return field; }` followed by `set { field = value; }`. That keeps the explicit backing fields, keeps the brace-on-its-own-line layout for the property block itself, and makes the seven properties line up visually. Any future property that does need real logic will then stand out instead of blending into the noise.

The code suggests an obvious alternative: turn the six plain properties into auto-properties and delete their backing fields. I am not taking that route here, for two reasons. `selectedAction` relies on a field initializer to default to `ActionID.Cancel`. Converting `UserAction` would need either an auto-property initializer, which depends on the language version this project builds with and would have to be checked, or an assignment in the private constructor. Either way the default would move away from the comment that explains it. The "holds '\0' until a device is chosen" note is also attached to the `burnDeviceLetter` field and would have to be relocated. Converting only six of the seven properties would leave the class inconsistent. Keeping the fields and compacting the accessors removes the duplication without touching where defaults or notes live.

I am also leaving the singleton plumbing alone, including the string used for locking in `Instance` and `Destroy`. That is a separate concern from the property boilerplate, and mixing the two would make this change harder to review.

Behaviourally nothing moves. In C#, the order in which `get` and `set` appear inside a property has no effect on compilation or at run time, and each accessor still reads or writes exactly the same field. Take a fresh instance after `Destroy()`. Today `UserAction` returns `ActionID.Cancel` because `selectedAction` is initialized to it, and after the change `get { return selectedAction; }` returns the same value from the same field. `BurnDeviceLetter` returns `'\0'` before and after, since the `char` field is still default-initialized. Assigning `BurnLabel = "Backup"` stores "Backup" in `burnLabel`, and reading it back yields "Backup" under both the present and the new accessors.

Callers go through a wrapper in the action UI library. It grabs `CDDVDBurnFormData.Instance`, reads every one of these properties by name, writes all of them except `UserAction`, and calls `Destroy()`. Names, types, accessibility and the get/set pair on each property all stay the same, so that wrapper compiles and behaves exactly as it does now. No property loses a setter or getter, not even `UserAction`, which the wrapper only appears to read.

The edge cases are mostly about not slipping while rewriting seven near-identical blocks. Each compacted accessor must reference its own field. A copy slip such as `BurnAppendable` returning `burnPreEraseRW` would compile cleanly and silently cross-wire two burn options. I will match each property to its field by name as I go: `burnDeviceLetter`, `burnSafeSpeed`, `burnLabel`, `burnAppendable`, `burnPreEraseRW`, `burnRename` and `selectedAction`. The doc comments above each property remain accurate, since they describe what the property is used for, not how its body is laid out.

A test for this class should pin down the round trip for every property on the singleton. Set a distinct value on each one (for example 'E', true, "Backup", true, true, true, `ActionID.Cancel` replaced by another action), then read them all back and check that each returns its own value and nothing bled across. That catches exactly the cross-wiring mistake described above. A second case should call `Destroy()`, fetch `Instance` again, and assert the defaults: `'\0'`, false for the four booleans, null for the label, and `ActionID.Cancel` for the action. That confirms the field initializer still governs the default.

After this, the properties region is a little over half of its present length. The class reads as what it is: a small bag of settings with one non-trivial default.

@@ -62,15 +62,8 @@
         /// </summary>
         public char BurnDeviceLetter
         {
-            set
-            {
-                burnDeviceLetter = value;
-            }
-
-            get
-            {
-                return burnDeviceLetter;
-            }
+            get { return burnDeviceLetter; }
+            set { burnDeviceLetter = value; }
         }
 
         /// <summary>
@@ -78,15 +71,8 @@
         /// </summary>
         public bool BurnSafeSpeed
         {
-            set
-            {
-                burnSafeSpeed = value;
-            }
-
-            get
-            {
-                return burnSafeSpeed;
-            }
+            get { return burnSafeSpeed; }
+            set { burnSafeSpeed = value; }
         }
 
         /// <summary>
@@ -94,15 +80,8 @@
         /// </summary>
         public string BurnLabel
         {
-            set
-            {
-                burnLabel = value;
-            }
-
-            get
-            {
-                return burnLabel;
-            }
+            get { return burnLabel; }
+            set { burnLabel = value; }
         }
 
         /// <summary>
@@ -110,15 +89,8 @@
         /// </summary>
         public bool BurnAppendable
         {
-            set
-            {
-                burnAppendable = value;
-            }
-
-            get
-            {
-                return burnAppendable;
-            }
+            get { return burnAppendable; }
+            set { burnAppendable = value; }
         }
 
         /// <summary>
@@ -126,15 +98,8 @@
         /// </summary>
         public bool BurnPreEraseRW
         {
-            set
-            {
-                burnPreEraseRW = value;
-            }
-
-            get
-            {
-                return burnPreEraseRW;
-            }
+            get { return burnPreEraseRW; }
+            set { burnPreEraseRW = value; }
         }
 
         /// <summary>
@@ -143,15 +108,8 @@
         /// </summary>
         public bool BurnRename
         {
-            set
-            {
-                burnRename = value;
-            }
-
-            get
-            {
-                return burnRename;
-            }
+            get { return burnRename; }
+            set { burnRename = value; }
         }
 
         /// <summary>
@@ -159,15 +117,8 @@
         /// </summary>
         public ActionID UserAction
         {
-            set
-            {
-                selectedAction = value;
-            }
-
-            get
-            {
-                return selectedAction;
-            }
+            get { return selectedAction; }
+            set { selectedAction = value; }
         }
         #endregion
 
